The category sales page works out its figures twice: once for the grid and once for the Excel export. The two copies hold the same columns, tree walk and queries, and the export's own comment warns that any change to columns or filters has to be made in both. If one copy is missed, the exported sheet silently disagrees with the screen. Please have the figures come from one place that serves both. The grid, the exported rows, their order and the export name must all stay exactly as they are today.

The page has two consumers of one set of figures. GetInfo ends by setting GvData.DataSource to a DataTable and binding it, while LinkButton7_Click hands a DataTable to DataTableToExcel. Today each of them makes that table for itself. The summary above LinkButton7_Click says so outright: it builds the same table as GetInfo with identical queries, and any change to the columns or filters has to be made in both methods. That is a maintenance rule kept alive only by a comment, and I want the code to enforce it instead.

The export handler shows how much is at stake. It composes the warehouse condition from ddlCk, declares five columns, loads ProdTree.xml, and walks three nested levels of elements. At each level it repeats a long aggregate query and the same row filling. A change such as excluding another State value or adding a margin column has to land in every level of that walk, and then again in the grid's version. Nothing fails if the second pass is forgotten: the page still compiles, the grid looks right, and only the spreadsheet carries old figures.

The simplest cure is to let the body that GetInfo already has become a method returning the table, and to have both callers use it. I call it BuildSellStatTable and make it private, because only this page needs it. GetInfo keeps its name, its protected access and its void signature, and shrinks to building and binding. LinkButton7_Click gets its dt from the same method and goes on to the export call, which stays untouched. The existing summary about one row per tree node in document order then describes the building method, which is where it belongs.

I did consider a smaller helper that only runs the query and fills one row for a given element. It would shorten each level, but the column list, the file loading and the three loops would still exist twice, so the main risk would remain. Turning the three levels into recursion is also tempting. However, the name prefixes are not a regular repetition: the second level uses one full-width space and the branch mark, the third uses two full-width spaces, an ordinary space and the mark. Recursion would also need an explicit stop after the third level. That is a separate simplification, and it becomes easier once there is only one walk to simplify.

Another route would be to export whatever the grid holds. I reject it because the export today reads the date boxes and the warehouse list at the moment of the click. If a user alters the dates and goes straight to the export, the file follows the new dates even though the grid was last filled with the old ones. Building a new table on each call keeps that. For the same reason I do not keep the table between requests, and the handler's summary should state this behaviour now that the duplication warning no longer applies.

Take an example tree with a top element whose Text is 工具 and Value is 01, holding a child with Text 扳手 and Value 0101. With the present handler, the export gets a row named 工具 from the query matching '|01', then a row named 　├扳手 from the query matching '|0101'. With the shared method the handler receives those two rows in that order, provided the grid's copy really is identical as its comment claims. The queries still run once per node for each call, so an export costs the same number of queries as before.

The file name is a second thing to hold fixed. With 2024-01-01 and 2024-01-31 in the boxes, the present code passes 2024-01-01至2024-01-31分类销售统计 to DataTableToExcel. That expression sits after the table is ready and is not part of the shared work, so the result is the same string afterwards. GetInfo has no use for a name, which is a good reason to leave it in the handler.

Edge cases carry over because the building work is moved under another name and not rewritten. A category without matching sales gives Null sums, and these go from the data row into the float columns as they are. If the tree file cannot be loaded, the exception still leaves before anything is bound or exported, since both callers need the returned table first. With ddlCk at index 0 no warehouse condition is added, and any later index still adds one.

Some comments would turn false and have to follow. The opening comment says that GetInfo and LinkButton7_Click each read the tree, so it should name the one method that does. The note in Page_Load says GetInfo reads the SelectedIndex of the list; after this the reading happens in the method it calls. The ordering requirement itself still holds, because GetUserCK must fill the list before the totals are filtered by it, so I reword the reason and leave the order of the calls alone.

A test should pin down that the two outputs agree. With a small three-level tree, a fixed date range and a chosen warehouse, the table bound to the grid and the table given to the export should have the same columns, rows and order. A second case should change the dates without refreshing the grid and then export, expecting the new dates to apply. It is also worth comparing the two present bodies once by eye beforehand, since the export will from then on follow whatever the grid's version does.

@@ -1,9 +1,9 @@
 /*
  * Shows sales totals for each node of a product-category tree and exports the same figures to
  * Excel. Page_Load checks login, permission and a per-URL key, fills the default date range and
- * the warehouse list, then calls GetInfo. GetInfo and LinkButton7_Click each read the first three
- * levels of UploadFiles\ProdTree.xml. For every node they run one aggregate query, filtered by the
- * date boxes and the warehouse list, and add a row to a DataTable. GetInfo binds that table to
+ * the warehouse list, then calls GetInfo. BuildSellStatTable reads the first three
+ * levels of UploadFiles\ProdTree.xml. For every node it runs one aggregate query, filtered by the
+ * date boxes and the warehouse list, and adds a row to a DataTable. GetInfo binds that table to
  * GvData; LinkButton7_Click passes it to DataTableToExcel.
  */
 using System;
@@ -76,8 +76,8 @@
             tbBeginDate.Text = GetDateOne();
             tbEndDate.Text = GetDate();
           
-            // The list must be filled before GetInfo runs, because GetInfo reads its
-            // SelectedIndex.
+            // The list must be filled before GetInfo runs, because the table that GetInfo binds is
+            // filtered by its SelectedIndex.
             GetUserCK(ddlCk, 0);
             GetInfo();
         }
@@ -105,7 +105,7 @@
     /// Builds one row per tree node, in document order, so parents come before their children. Each
     /// row holds quantity, sales total, cost total and profit.
     /// </summary>
-    protected void GetInfo()
+    private DataTable BuildSellStatTable()
     {
         string sqlstr = "";
         // The warehouse condition is appended after the subquery's closing parenthesis, so it
@@ -185,7 +185,15 @@
                 }
             }
         }
-        GvData.DataSource = dt;
+        return dt;
+    }
+
+    /// <summary>
+    /// Shows the totals for the current dates and warehouse in the grid.
+    /// </summary>
+    protected void GetInfo()
+    {
+        GvData.DataSource = BuildSellStatTable();
         GvData.DataBind();
     }
     
@@ -201,76 +209,12 @@
     }
 
     /// <summary>
-    /// Builds the same table as GetInfo with identical queries, so any change to the columns or
-    /// filters has to be made in both methods.
+    /// Exports a freshly built table, so the file follows the dates and warehouse as they stand at
+    /// the click, even if the grid was last filled with other values.
     /// </summary>
     protected void LinkButton7_Click(object sender, EventArgs e)
     {
-        string sqlstr = "";
-        if (ddlCk.SelectedIndex > 0) sqlstr += " And 仓库 = '" + SqlText(ddlCk.SelectedValue) + "'";
-        DataTable dt = new DataTable();
-        dt.Columns.Add(new DataColumn("类别名称", typeof(string)));
-        dt.Columns.Add(new DataColumn("销售数量", typeof(float)));
-        dt.Columns.Add(new DataColumn("销售总额", typeof(float)));
-        dt.Columns.Add(new DataColumn("成本总额", typeof(float)));
-        dt.Columns.Add(new DataColumn("利润", typeof(float)));
-        DataRow dr = null; 
-        DataRow drsql = null;
-
-
-
-        string strXMLpath = Request.PhysicalApplicationPath.ToString() + "UploadFiles\\ProdTree.xml";
-        XmlDocument myXmlDocument = new XmlDocument();
-        myXmlDocument.Load(strXMLpath);
-        XmlNode root = myXmlDocument.SelectSingleNode("Hardware");
-        XmlNodeList list = root.ChildNodes;
-
-        foreach (XmlNode node in list)//遍历所有子节点 
-        {
-            XmlElement xe = (XmlElement)node;
-
-            drsql = RunDataRow("Select Sum(数量) As 合计数量,Sum(合计) As 销售总额,Sum(成本价*数量) As 成本总额,(销售总额-成本总额) As 利润 From S_销售单_明细 Where 商品编号 in (Select 商品编号 From S_商品库存 Where InStr(1,商品类别,'|" + SqlText(xe.GetAttribute("Value"))
-                + "',0)<>0 And State=1 And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#)" + sqlstr);
-            dr = dt.NewRow();
-            dr["类别名称"] = xe.GetAttribute("Text");
-            dr["销售数量"] = drsql[0];
-            dr["销售总额"] = drsql[1];//销售总额
-            dr["成本总额"] = drsql[2];
-            dr["利润"] = drsql[3];
-            dt.Rows.Add(dr);
-
-            XmlNodeList childNodeLists = xe.ChildNodes;
-            foreach (XmlNode child in childNodeLists)
-            {
-                XmlElement xe2 = (XmlElement)child;
-
-                drsql = RunDataRow("Select Sum(数量) As 合计数量,Sum(合计) As 销售总额,Sum(成本价*数量) As 成本总额,(销售总额-成本总额) As 利润 From S_销售单_明细 Where 商品编号 in (Select 商品编号 From S_商品库存 Where InStr(1,商品类别,'|" + SqlText(xe2.GetAttribute("Value"))
-                + "',0)<>0 And State=1 And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#)" + sqlstr);
-                dr = dt.NewRow();
-                dr["类别名称"] = "　├" + xe2.GetAttribute("Text");
-                dr["销售数量"] = drsql[0];
-                dr["销售总额"] = drsql[1];//销售总额
-                dr["成本总额"] = drsql[2];
-                dr["利润"] = drsql[3];
-                dt.Rows.Add(dr);
-
-                XmlNodeList childNodeLists2 = xe2.ChildNodes;
-                foreach (XmlNode child2 in childNodeLists2)
-                {
-                    XmlElement xe3 = (XmlElement)child2;
-
-                    drsql = RunDataRow("Select Sum(数量) As 合计数量,Sum(合计) As 销售总额,Sum(成本价*数量) As 成本总额,(销售总额-成本总额) As 利润 From S_销售单_明细 Where 商品编号 in (Select 商品编号 From S_商品库存 Where InStr(1,商品类别,'|" + SqlText(xe3.GetAttribute("Value"))
-                + "',0)<>0 And State=1 And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#)" + sqlstr);
-                    dr = dt.NewRow();
-                    dr["类别名称"] = "　　 ├" + xe3.GetAttribute("Text");
-                    dr["销售数量"] = drsql[0];
-                    dr["销售总额"] = drsql[1];//销售总额
-                    dr["成本总额"] = drsql[2];
-                    dr["利润"] = drsql[3];
-                    dt.Rows.Add(dr);
-                }
-            }
-        }
+        DataTable dt = BuildSellStatTable();
 
         // The export name is the begin text, 至, the end text, then 分类销售统计, taken exactly as typed
         // in the date boxes.
